The SMS code page takes a four-digit code in four boxes, but pasting the whole code does not work. A value of several digits entered in one box only reaches that box and the next, and the digits between its first and last are lost. I want such a value to fill the boxes in order from the one it was entered in, ignoring digits past the last box and leaving focus on the last box filled. Two-digit entry should keep working. Also, when a box receives the digit it already shows, the next keystroke there must not be ignored.

The page hands its view model four boxes in order, one digit each, and the natural way to enter a code that arrives by SMS is to paste it in one go. The handlers for the first three boxes do have a branch for values longer than one character, but that branch only knows about two boxes: it writes the last character into the next box and the first character back into its own.

For a two-character value that is a correct split, because the last character is also the second. For anything longer it is lossy. The comment above the branch in Entry0 even records this: with "123", Entry1 gets "3" and Entry0 gets "1". The "2" goes nowhere, and the third box is not written at all.

Take "1234" pasted into an empty Entry0. Under the present lines Entry1.Text becomes "4", Entry0 goes back to "1", Entry1 is enabled and focused, and Entry2 and Entry3 receive nothing. The user sees a wrong second digit and has to repair the code by hand. With the new lines the boxes receive "1", "2", "3" and "4", all four are enabled, and focus ends on Entry3.

The smallest conceivable fix would be to put more writes into each handler: Entry0 writing three boxes after it, Entry1 writing two, and so on. That makes three already similar branches longer and different from each other. The page already keeps an ordered Entries list, built so that Entries[0] is the first digit, so one helper can find the box a value was entered in and walk onwards from it. Each handler then only passes its own box and the text.

I call that helper SpreadDigits. It skips to the starting box, takes at most as many boxes as there are characters, and writes character i into the i-th of them. Taking boxes by the text length settles both bounds: a short value touches only the boxes it has digits for, and a long one stops at the last box. So "12345" in Entry0 fills four boxes and the "5" is dropped, where today that "5" would land in Entry1. Boxes after the last one written keep whatever they hold, so a two-digit entry does not wipe later digits.

Focus needs a rule for the general case. Today a two-digit value in Entry0 ends with Entry1 focused, which is also the last box filled. Using the last filled box as the rule keeps that outcome and extends to longer values: "123" ends on Entry2. The present code also sets a selection on the next box, using the length of the source box's text, which is 2 for "47" although the next box then holds one character. I select by the length of the target's own text instead, which is what the selection is evidently meant to cover.

The second problem sits in the one-shot flag. The header comment says DisableTextChange is set before a programmatic write so that the box's handler skips the event that write raises. Xamarin.Forms raises no change event when a bindable property is assigned the value it already has. The present branch sets the flag unconditionally, so writing an identical digit leaves the flag standing with nothing to consume it.

A concrete case: Entry0 holds "4", Entry1 holds "7", and the user types 7 after the 4 in Entry0, giving "47". Today Entry1 gets the flag, its text stays "7", and no event follows. If the user then types 9 over that 7, Entry1's handler spends the stale flag on the real keystroke and skips it, so the 9 appears but focus does not advance to Entry2. With the new lines the identical write is skipped altogether, the flag stays clear, and the 9 is handled normally.

I put that comparison in a small SetDigit method because every box written goes through the same step, and spreading over more boxes makes identical writes more likely, for instance when the same code is pasted again. The starting box is safe under this check too: its text is the long value at that moment, which never equals a single digit, so it is flagged and rewritten as before. I avoid reading the starting box's text after the write, since the library may defer an assignment made inside that property's own change event; the selection only reads the last box, which is always a later one here.

After spreading, the handlers return at once, since the lines that follow enable and focus the next box, which for "1234" in Entry0 would pull focus back to Entry1. A single digit never enters the branch, so it still enables and focuses the next box exactly as those lines do now. The fourth box has nothing after it to spread over, so it is not a caller of the helper, and the header comment says that it keeps only the last digit of a longer value. Non-digits are rejected before the branch according to the header, so the helper does not validate again.

Two things outside this code still have to be checked. The page's markup may cap the length of each box; a cap below four would cut a pasted code before any handler sees it. The view model also holds the Entries list and probably only reads it, but reordering it would now matter to the page as well. Callers construct the page without arguments and then navigate to it, and nothing about that changes.

A test should pin the digits, the enabled state and the focus for "1234", "123" and "47" in Entry0, for "234" in Entry1 and "34" in Entry2, and for an overlong value such as "12345". It should also cover a later box keeping its digit when a shorter value is entered before it. The flag deserves its own case: enter a value that rewrites a box with the same digit, then type in that box and expect focus to move on.

@@ -1,9 +1,11 @@
 /*
  * Runs a four-box SMS code input where each box holds one digit and the view model is handed the
  * boxes in order. Each box's text handler rejects non-digits, enables and focuses the next box
- * after a digit, splits a multi-character value between this box and the next, and on an emptied
- * box selects and focuses the previous one. DisableTextChange is a one-shot flag set before a
- * programmatic Text write so that box's handler skips the event the write raises.
+ * after a digit, spreads a multi-character value over this box and the ones after it, and on an
+ * emptied box selects and focuses the previous one. The last box has nothing to spread over and
+ * keeps only the last digit of such a value. DisableTextChange is a one-shot flag set before a
+ * programmatic Text write that changes a box, so that box's handler skips the event the write
+ * raises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         {
             InitializeComponent();
 
-            // Add order is box order, so Entries[0] is the first digit.
+            // Add order is box order, so Entries[0] is the first digit. SpreadDigits relies on
+            // this order to find the boxes after a given one.
             Entries.Add(Entry0);
             Entries.Add(Entry1);
             Entries.Add(Entry2);
@@ -48,16 +51,12 @@
 
             if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // Example: pasting "47" into Entry0 puts "7" in Entry1 and "4" back in Entry0;
-                // with "123" Entry1 gets "3" and Entry0 gets "1".
+                // Example: pasting "47" into Entry0 puts "4" back in Entry0 and "7" in Entry1;
+                // with "1234" all four boxes are filled in order.
                 if (e.NewTextValue.Length > 1)
                 {
-                    Entry1.DisableTextChange = true;
-                    Entry1.Text = e.NewTextValue[e.NewTextValue.Length - 1].ToString();
-                    Entry1.SelectionLength = entry.Text.Length;
-
-                    entry.DisableTextChange = true;
-                    entry.Text = e.NewTextValue[0].ToString();
+                    SpreadDigits(entry, e.NewTextValue);
+                    return;
                 }
 
                 // Entry1 is enabled only after Entry0 holds a digit.
@@ -82,12 +81,8 @@
             {
                 if (e.NewTextValue.Length > 1)
                 {
-                    Entry2.DisableTextChange = true;
-                    Entry2.Text = e.NewTextValue[e.NewTextValue.Length - 1].ToString();
-                    Entry2.SelectionLength = entry.Text.Length;
-
-                    entry.DisableTextChange = true;
-                    entry.Text = e.NewTextValue[0].ToString();
+                    SpreadDigits(entry, e.NewTextValue);
+                    return;
                 }
 
                 Entry2.IsEnabled = true;
@@ -118,12 +113,8 @@
             {
                 if (e.NewTextValue.Length > 1)
                 {
-                    Entry3.DisableTextChange = true;
-                    Entry3.Text = e.NewTextValue[e.NewTextValue.Length - 1].ToString();
-                    Entry3.SelectionLength = entry.Text.Length;
-
-                    entry.DisableTextChange = true;
-                    entry.Text = e.NewTextValue[0].ToString();
+                    SpreadDigits(entry, e.NewTextValue);
+                    return;
                 }
 
                 Entry3.IsEnabled = true;
@@ -159,6 +150,39 @@
                 if (e.NewTextValue.Length > 1)
                     entry.Text = e.NewTextValue[e.NewTextValue.Length - 1].ToString();
             }
+        }
+
+        // Writes one digit per box, starting at the given box. Digits past the last box are
+        // dropped, and boxes after the last one written keep what they hold.
+        private void SpreadDigits(BackspaceListenerEntry first, string digits)
+        {
+            var boxes = Entries
+                .Skip(Entries.IndexOf(first))
+                .Take(digits.Length)
+                .ToList();
+
+            for (var i = 0; i < boxes.Count; i++)
+            {
+                SetDigit(boxes[i], digits[i].ToString());
+                boxes[i].IsEnabled = true;
+            }
+
+            // Focus ends on the last box filled, with its digit selected so that the next key
+            // typed there replaces it.
+            var last = boxes[boxes.Count - 1];
+            last.SelectionLength = last.Text.Length;
+            last.Focus();
+        }
+
+        private void SetDigit(BackspaceListenerEntry box, string digit)
+        {
+            // Writing the same text raises no event, so the flag would stay set and swallow the
+            // next user edit in this box.
+            if (box.Text == digit)
+                return;
+
+            box.DisableTextChange = true;
+            box.Text = digit;
         }
 
         private bool IsValidate(BackspaceListenerEntry entry, TextChangedEventArgs e)
